The waveform mode drop-down in the other-config page reads the stored horizontal calibration mode only once, when it is built. If that mode changes later, for example through a calibration reload or another page, the box keeps showing the old one until the page is rebuilt. When saving the user's choice fails, the box still shows a mode that was never stored. Neighbouring settings keyed by the waveform have no way to learn that it changed. The box should show the stored mode whenever it appears, go back to the stored mode after a failed save, and let hosts react to a successful change.

Today the combo box is built lazily inside the `Waveform_Control` getter. That getter fills the items from `DPOption_UIWaveFormList_Get`, reads `SCaliParam_Horizontal` once through `CaliConfig_Horizon_Param_Get`, selects that mode, and only then attaches `waveformControl_SelectedValueChanged`. The ordering is the only thing that keeps the initial selection from being written back. Because the getter runs once, during `Initialize`'s layout, both the item list and the selected mode are fixed at the moment the control is constructed.

The host creates the control once and keeps it in a field, so it probably lives as long as the page does. Anything that later changes the stored horizontal parameters, such as a calibration reload or another page writing the same block, leaves this box showing a stale mode. Worse, if the user then picks something, the handler does a read-modify-write of the whole block. The user acts on a display that no longer matches the store.

The failure path has a similar gap. When `CaliConfig_Horizon_Param_Set` returns false, the handler logs and returns. The comment says so outright: the box keeps the mode the user chose. From then on the UI claims a mode that is not stored. Take an example where the stored mode is A and the list holds A and B. The user picks B and the write fails. Today the box shows B, the store still holds A, and the next time calibration values are looked up they are keyed by A while the user believes they are working with B.

Finally, the waveform mode is the key under which horizontal calibration values are kept. Anything near it that depends on the mode has no signal when it changes, short of polling the store.

I want one routine that fills the box and selects the stored mode, usable at build time and again later. Once loading can happen more than once, the "attach the handler afterwards" trick no longer works, because on a reload the handler is already attached. Clearing the items and selecting again would raise `SelectedValueChanged` and write the mode straight back. The natural alternative would be to detach and re-attach the handler around every reload. But that spreads the same pairing over several places and is easy to get wrong if an exception escapes in between. I prefer a private `_loading` flag, set in a try/finally, that the handler checks first. The handler stays attached for the whole life of the box, and the getter can attach it in the same place as before.

So `LoadWaveformList(ComboBoxEx box)` clears the items, adds one `Value_vs_DisplayName` per configured mode as before, and calls `SelectStoredMode`, all under `_loading`. It takes the box as a parameter because the getter calls it while it is still building `_waveform_Control`. Going through the property there works today, but passing the box makes the dependency plain. `SelectStoredMode` reads the parameter block and assigns a fresh `Value_vs_DisplayName(param.waveformMode, "")` to `SelectedItem`, relying on the items' Equals exactly as the existing code does.

There is one subtlety in `SelectStoredMode`. The WinForms combo box ignores an assignment to `SelectedItem` when the item is not found; it does not clear the selection. Right after `Items.Clear()` nothing is selected, so this never showed up before. When reverting after a failed write, though, the user's choice is still selected. A stored mode missing from the list would then leave the failed choice on screen. I therefore set `SelectedIndex = -1` first. That keeps the documented rule, "a mode not in the list leaves nothing selected", true on every path, not just the first load.

For refreshing, the choice is between a public reload method the host must remember to call and reacting to the control becoming visible. Visibility is what the user actually experiences: every time the page shows, the box shows the current store. That needs no change in the host, whose construction and layout lines keep working untouched. I override `OnVisibleChanged` and reload when `Visible` is true and `_waveform_Control` already exists. The null check matters because visibility can change before layout has built the box, and building it from there would be surprising. I reload before calling the base method, so anyone handling `VisibleChanged` already sees the refreshed selection. The configured list is reloaded too, since it comes from the same option store and may have changed as well. I do not call `SetFont_AdjustControlSize` again on reload, because that could resize the box after the grid layout fixed the control's size.

In the handler, the failure branch now logs exactly as before and then, under `_loading`, calls `SelectStoredMode` on the box, which reads the block again. It returns without raising anything. With the example above, the box goes back to A after the failed write to B, matching the store. If the stored mode were somehow a mode C absent from the list, the box would show nothing, the same as at first load.

For hosts, I add a public `WaveformModeChanged` event, raised through a protected virtual `OnWaveformModeChanged` only after a successful write. Programmatic loads run under `_loading` and the handler returns before writing, so they never raise it. That matters: a host reacting to the event by reloading its own calibration values would otherwise see spurious changes every time the page is shown. Alongside it I add a read-only `SelectedWaveformMode` returning `EWaveformMode?`. It gives `null` when nothing is selected and otherwise the cast of `sel.Value`, the same cast the handler already uses, so a subscriber does not have to dig into the combo's items. Both are purely additive, so existing callers are unaffected.

The comments have to follow. The file header described the handler as attached only after selecting the stored mode. It now needs to say that loading happens on build and on every show, never writes back, and that failures revert while successes raise the event. The getter's comments about item construction and Equals-based matching move into the new loading routines. The handler's "the box keeps the mode the user chose" becomes false and is replaced.

Edge cases: a null mode list still yields an empty box, and the handler's null-selection guard still returns early. `Items.Clear()` during a reload fires the selection event with nothing selected, but `_loading` stops it even before that guard. If `CaliConfig_Horizon_Param_Get` throws during a reload, the finally still clears `_loading`, so later user choices are not silently ignored. The event is raised on the UI thread inside the handler, so a subscriber that reads `SelectedWaveformMode` sees the new mode.

A test should pin down several things. Showing the control after the store changes from A to B makes the box select B without any call to `CaliConfig_Horizon_Param_Set`. A user choice that fails to write leaves the box on the stored mode and raises no event. A successful choice raises `WaveformModeChanged` exactly once, with `SelectedWaveformMode` equal to the new mode. A stored mode missing from the list leaves the selection empty, both on load and after a failed write.

@@ -1,9 +1,11 @@
 /*
  * Shows a label and a drop-down of waveform modes, and keeps the chosen mode in the stored
  * horizontal calibration parameters. The drop-down is built on first access to its property, which
- * happens during Initialize's layout: it fills from the configured mode list, selects the stored
- * mode and only then attaches its handler. Each later choice reads the whole parameter block,
- * replaces only the mode and writes the block back, logging a failed write.
+ * happens during Initialize's layout, and is filled again from the configured mode list and the
+ * stored mode whenever the control becomes visible; loading never writes the mode back. Each
+ * choice by the user reads the whole parameter block, replaces only the mode and writes the block
+ * back. A failed write is logged and the box returns to the stored mode; a successful one raises
+ * WaveformModeChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,36 @@
         private ComboBoxEx _waveform_Control;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True while the box is being filled or its selection set from the stored parameters, so
+        /// the selection handler does not write the loaded mode back.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// Raised after a mode chosen by the user has been written to the horizontal calibration
+        /// parameters. Not raised for loads, reloads or failed writes.
+        /// </summary>
+        public event EventHandler WaveformModeChanged;
+
+        /// <summary>
+        /// The mode shown in the box, or null when nothing is selected (empty list, or a stored mode
+        /// that is not in the list).
+        /// </summary>
+        public EWaveformMode? SelectedWaveformMode
+        {
+            get
+            {
+                Value_vs_DisplayName sel = Waveform_Control.SelectedItem as Value_vs_DisplayName;
+                if (null == sel)
+                {
+                    return null;
+                }
+
+                return (EWaveformMode)sel.Value;
+            }
+        }
+
         public WaveformModeControl()
         {
             InitializeComponent();
@@ -74,6 +106,19 @@
             this.Size = gridLayout.PreferredContainerSize;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Each time the control is shown, the list and the stored mode are loaded again, so a
+            // change made to the stored parameters elsewhere is not hidden behind the mode read at
+            // construction. Before layout has built the box there is nothing to reload.
+            if (Visible && null != _waveform_Control)
+            {
+                LoadWaveformList(_waveform_Control);
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
         private Label Waveform_Label
         {
             get
@@ -100,25 +145,7 @@
                     _waveform_Control.FlatStyle = FlatStyle.Flat;
                     _waveform_Control.DropDownStyle = ComboBoxStyle.DropDownList;
 
-                    // Each mode becomes a Value_vs_DisplayName pairing the enum value with its
-                    // display text; a null list leaves the box empty, so the handler never gets a
-                    // selection.
-                    EWaveformMode[] waveformList = GlobalConfigDLL.DPOption_UIWaveFormList_Get();
-                    if (waveformList != null)
-                    {
-                        foreach (EWaveformMode mode in waveformList)
-                        {
-                            _waveform_Control.Items.Add(new Value_vs_DisplayName(mode, StaticHelper_Pcs.Enum2String_EWaveformMode(mode)));
-                        }
-                    }
-
-                    // The stored mode is selected before the handler is attached, so loading it
-                    // does not write it back. A mode not in the list leaves nothing selected.
-                    SCaliParam_Horizontal param = new SCaliParam_Horizontal();
-                    GlobalConfigDLL.CaliConfig_Horizon_Param_Get(ref param);
-                    // SelectedItem finds its match through the items' Equals, because this is a
-                    // new instance with an empty name rather than one of the added items.
-                    _waveform_Control.SelectedItem = new Value_vs_DisplayName(param.waveformMode, "");
+                    LoadWaveformList(_waveform_Control);
 
                     GlobalOption.Instance.SetFont_AdjustControlSize(_waveform_Control);
                     _waveform_Control.SelectedValueChanged += waveformControl_SelectedValueChanged;
@@ -128,8 +155,61 @@
             }
         }
 
+        /// <summary>
+        /// Fills the box from the configured mode list and selects the stored mode. Runs with
+        /// _loading set, so neither the clearing nor the selection is written back.
+        /// </summary>
+        private void LoadWaveformList(ComboBoxEx box)
+        {
+            _loading = true;
+            try
+            {
+                box.Items.Clear();
+
+                // Each mode becomes a Value_vs_DisplayName pairing the enum value with its
+                // display text; a null list leaves the box empty, so the handler never gets a
+                // selection.
+                EWaveformMode[] waveformList = GlobalConfigDLL.DPOption_UIWaveFormList_Get();
+                if (waveformList != null)
+                {
+                    foreach (EWaveformMode mode in waveformList)
+                    {
+                        box.Items.Add(new Value_vs_DisplayName(mode, StaticHelper_Pcs.Enum2String_EWaveformMode(mode)));
+                    }
+                }
+
+                SelectStoredMode(box);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the mode currently stored in the horizontal calibration parameters. A mode not
+        /// in the list leaves nothing selected. Callers set _loading around it.
+        /// </summary>
+        private void SelectStoredMode(ComboBoxEx box)
+        {
+            SCaliParam_Horizontal param = new SCaliParam_Horizontal();
+            GlobalConfigDLL.CaliConfig_Horizon_Param_Get(ref param);
+            // Setting SelectedItem to an item that is not found keeps the previous selection, so
+            // it is cleared first.
+            box.SelectedIndex = -1;
+            // SelectedItem finds its match through the items' Equals, because this is a new
+            // instance with an empty name rather than one of the added items.
+            box.SelectedItem = new Value_vs_DisplayName(param.waveformMode, "");
+        }
+
         private void waveformControl_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Selections made while loading show the stored mode and are not written back.
+            if (_loading)
+            {
+                return;
+            }
+
             // With no selection, such as when the list is empty, this is null and nothing is
             // stored.
             Value_vs_DisplayName sel = Waveform_Control.SelectedItem as Value_vs_DisplayName;
@@ -143,10 +223,34 @@
             SCaliParam_Horizontal param = new SCaliParam_Horizontal();
             GlobalConfigDLL.CaliConfig_Horizon_Param_Get(ref param);
             param.waveformMode = (EWaveformMode)sel.Value;
-            // A failed write is logged and not retried; the box keeps the mode the user chose.
+            // A failed write is logged and not retried; the box goes back to the mode that is
+            // still stored, so it never shows a mode that was not kept.
             if (!GlobalConfigDLL.CaliConfig_Horizon_Param_Set(ref param))
             {
                 log.Error("GlobalConfigDLL.CaliConfig_Horizon_Param_Set(...) failure.");
+
+                _loading = true;
+                try
+                {
+                    SelectStoredMode(Waveform_Control);
+                }
+                finally
+                {
+                    _loading = false;
+                }
+
+                return;
+            }
+
+            OnWaveformModeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnWaveformModeChanged(EventArgs e)
+        {
+            EventHandler handler = WaveformModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
